Stopping a pulse today snaps the element straight back to its starting scale, so an element caught near its peak visibly jumps. Callers need a gentle way to end the animation too: the beat in progress should play out, then the pulsing should end. Starting again before that beat ends should keep the pulse going. The existing immediate stop must behave as it does now.

StopAnimation is the only way to end the pulse, and it restores the scale before it stops the coroutine. That suits an element that is about to be hidden, but it looks abrupt on one that stays on screen. The coroutine already brings the scale back to initialScale at the end of every beat, so the smooth ending exists. What is missing is a way to tell the coroutine that the beat it is playing should be the last.

I add a public StopAfterCurrentBeat, backed by a stopRequested flag that the coroutine reads once the shrink phase has put initialScale back. Checking there, before the pause between beats, means the object counts as stopped as soon as it is at rest. A later StartAnimation then gets a fresh coroutine instead of waiting out a pause. The alternative is to make StopAnimation itself gentle, but the card container code already calls it and probably relies on the scale being restored at once, so I leave its outcome alone.

Take an offset of 0.2 on x and y, half a second for each phase, a linear curve and a starting scale of 1. A stop 0.4 seconds into the growth finds the element at about 1.16, and StopAnimation drops it to 1 immediately. With the new method the element carries on to 1.2, shrinks back to 1 and ends there, roughly 0.6 seconds after the request. If the request arrives during a pause, the element is already at 1. Merely setting the flag would then play a whole extra beat before ending, so in that case the method calls StopAnimation directly. I detect this by comparing the current scale with initialScale, which also covers the first instant of a beat, where an immediate stop causes no jump. When nothing is running it takes the same route.

The flag must not outlive its purpose. StopAnimation clears it, so an immediate stop overrides a pending gentle one and the next run is not cut to a single beat. StartAnimation clears it as well: while the last beat plays, animating is still true, so without that the call would do nothing and the pulse would end despite the caller asking for it. When the coroutine ends itself it resets animating, the flag and the coroutine reference, so a later start passes its guard. The header comment says the coroutine repeats forever, which needs rewording.

A play mode test should pin down four things: a request mid-growth still reaches the peak and ends at the starting scale with no second beat; a request during a pause produces no further beat; a start after a pending request keeps the pulse going; and StopAnimation still restores the scale in the same call. One limit remains: deactivating the GameObject kills the coroutine, so a pending request is never served there, and StopAnimation is the right call in that situation.

@@ -2,7 +2,7 @@
  * Makes a UI element or plain transform pulse by scaling it up by scaleOffset and back down, along
  * a selectable ease-in curve. Awake caches the starting scale and can start the loop.
  * StartAnimation and StopAnimation toggle a single coroutine, guarded by the animating flag. The
- * coroutine repeats forever: beatCount beats, each a grow phase and a shrink phase followed by a
+ * coroutine loops until stopped: beatCount beats, each a grow phase and a shrink phase followed by a
  * short pause, then a longer wait. EvaluateNewScale turns the elapsed time of a phase into a
  * scale, axis by axis.
  */
@@ -50,6 +50,11 @@
 
     private bool animating;
     private Coroutine pulseCoroutine;
+    /// <summary>
+    /// Set while the running beat is meant to be the last one; the coroutine reads it after the
+    /// shrink phase.
+    /// </summary>
+    private bool stopRequested;
 
     private void Awake()
     {
@@ -95,8 +100,27 @@
         this.easingType = easingType;
     }
 
+    /// <summary>
+    /// Ends the pulse without a visible jump: a beat in progress plays to its end first. Calling
+    /// StartAnimation before then withdraws the request.
+    /// </summary>
+    public void StopAfterCurrentBeat()
+    {
+        if (animating && transform.localScale != initialScale)
+        {
+            stopRequested = true;
+        }
+        else
+        {
+            // Already at the starting scale, so stopping now shows no jump.
+            StopAnimation();
+        }
+    }
+
     public void StopAnimation()
     {
+        stopRequested = false;
+
         // The scale is restored before stopping, so the element is never left mid-beat.
         if (useRectTransform)
         {
@@ -117,6 +141,9 @@
 
     public void StartAnimation()
     {
+        // A coroutine that was playing its last beat carries on instead.
+        stopRequested = false;
+
         // The flag prevents a second coroutine from stacking on a running one.
         if (!animating && scaleOffset != Vector3.zero)
         {
@@ -187,6 +214,15 @@
                 else
                 {
                     transform.localScale = initialScale;
+                }
+
+                // The element is back at its starting scale, so a requested stop happens here.
+                if (stopRequested)
+                {
+                    stopRequested = false;
+                    animating = false;
+                    pulseCoroutine = null;
+                    yield break;
                 }
 
                 // Pause after each beat; after beatCount beats, the longer timeToWait follows
